Once a crate has been pushed, lifted or put down, the only way to get it back is to reload the room's field data. That is heavy: it re-runs every visibility check and resets everything at once. A kind-1 crate that runs out of pushes is dropped from the set entirely, so a single careless push can leave a puzzle unsolvable until the room is reloaded.

The crate set should be able to take back its most recent actions one at a time, and to return every crate to its as-loaded layout. Either should also restore crates that were used up or broken since.

Today the crate set has exactly one way to reach a known layout, and that is a full load. Clear drops everything and LoadFromJson re-reads each record, calls setVisible for every cube it finds in the mesh, and adds the visible ones again. Everything Interact does between loads is permanent. A push changes X, Z, Bottom and possibly Orientation in place. A lift sets Carried. A put-down can start a repulsion. A used-up kind-1 crate is taken out of _crates with Remove, and after that the set keeps no trace of it. A player who pushes a crate into a corner has no way back, and the caller cannot offer a "retry" short of reloading the field.

I want two operations. The first takes back the newest crate action. The second returns the whole set to the layout it had straight after loading. Both must be able to bring back a kind-1 crate that was removed, because that is the case where being stuck matters most. The field controller already owns the RoomCrates instance and drives LoadFromJson, so it is the natural caller. Crates it places through onPlaced can be re-placed the same way from a restore callback.

The core of this is a saved copy of each crate's changeable state. Only this class writes X, Z, Bottom, Moves, Orientation, Carried, Broken, Gone, Repel, Twist, Collapse, FallTo, FallSpeed and Leads. Id and Kind are fixed once Add builds the crate. So the saved record can hold the RoomCrate reference together with those fourteen values, and restoring can write them back onto the same object. Keeping the reference rather than building fresh crates has two benefits. Whatever the caller keyed by crate object stays valid. And a removed kind-1 crate comes back as the very object the caller saw in the Pushed result. I make this record a private record struct with a factory that reads a crate and a method that writes it back. That keeps both directions in one place, so they cannot drift apart field by field.

The as-loaded layout is captured in Add, right after the kind-5 raise. At that point Bottom already includes the extra cell, so a reset reproduces exactly what the load produced. Add is also what direct callers use without any JSON. In that case the "loaded" layout is simply whatever was added. This list lives beside _crates and is emptied by Clear. Hidden records never reach Add, so a reset never shows a crate the flag range hid. That matches the load.

The undo history is a list of whole-set layouts. Each one holds every crate's state in list order, the carried crate, and the hero's position before the action. I considered storing only the crate the action touched, but that falls short. A put-down of kind 5 onto the same kind changes the set's crate and starts its Repel. A push can also remove a crate from the list. A snapshot of the whole set covers every case with one code path, and rooms hold few crates, so it costs little. Restoring rebuilds _crates from the saved order. That puts a removed crate back at its old index, which matters because Add's stacking check and the "first crate with this id" lookup in Break both depend on list order.

The history is saved only where Interact actually changes something. That is just before the put-down touches the carried crate, just before a lift sets Carried, and just before a push moves the crate once the floor-ahead check has passed. Blocked and None results return before any of these points, so a press at an empty or walled cell adds nothing to undo. The hero position saved is home, which is read at the top of Interact before the push moves the hero into the front cell. Undoing a push therefore puts the hero back where she stood, not in the cell the crate left. I let the undo method take the same IFieldActorBody that Interact takes and set Position directly, the same way Interact does. Reset takes no hero, since there is no earlier position that belongs to the whole room.

Add also empties the history. A layout saved before a crate existed would drop that crate on restore. Clearing there keeps a useful rule: the current list is always a subset of every saved list. With that rule, restoring never has to account for crates that exist now but were not saved. The only crates that differ are ones that left through Remove, and the rebuild brings them back. Clear empties the history too, as does Reset, since a reset starts the puzzle over.

The history needs a limit, or a long session of pushing keeps growing it. I keep the newest thirty-two layouts and drop the oldest once a thirty-third is saved. That is plenty for taking back a mistake, and the full reset covers anything older.

Undo rewinds the whole set, not just the crate that was pushed. So a crate broken by Break after the action comes back whole, with Broken, Collapse and Gone as they were. A crate that was mid-fall or mid-repulsion when the action was taken resumes from that point on the next Step. I think that is the right reading of "take back": the room returns to the moment before the press. I note it on Break's summary so nobody is surprised. The carried reference is restored together with the Carried flags, so the invariant stays intact. At most one crate is carried, and it is the one _carried names. Undoing a lift drops it back into the cell. Undoing a put-down puts it back into the hero's arms. Her carrying pose is the caller's concern, because Interact's own Animate calls only play once.

The caller has to redraw after a restore, because cubes may have moved, come back from Gone, or disappeared into Carried. The restore helper therefore calls onRestored for every crate in the rebuilt list, in order. It passes true for any crate not Gone, so the caller can set visibility and place the mesh from X, Z, Bottom and Orientation. A crate removed by a later action is not in the current list at all. It only needs to be shown again, and it is included because it is back in the rebuilt list.

Here is an example using a crate with id "7", kind 0, at column 0, row 1 with Bottom 0. Pressing the action button with the front cell at 0, 1 and floor ahead at 0 moves it to row 2, Bottom 0. Today that is final. With the change, one layout is saved before the move. Undo puts the crate back at row 1, Bottom 0, puts the hero back at the position Interact read as home, returns true, and leaves nothing left to undo. A second Undo returns false and changes nothing. A second example is a kind-1 crate with Moves 1. A push brings Moves to 0, removes the crate and reports Broke. Undo reinserts the same object at its former index with Moves 1 and its old X and Z.

Nothing callers pass today changes meaning. Interact returns the same results with the same side effects, plus the saved layout. LoadFromJson still clears and re-adds. Add still returns the crate it built. The existing push test only sees the crate move and the next push blocked, so it is unaffected. Several comments become false and need mending: Clear's note on what it drops, Add's summary, Interact's summary, and the note on a used-up crate being removed with no trace.

Tests should pin down several things. A push followed by an undo restores X, Z and Bottom and the hero's position. A used-up kind-1 crate returns at its original index. A blocked press adds no history. Undo on an empty history returns false. A lift then an undo leaves nothing carried. Reset after several pushes matches the added layout and empties the history. A crate added after a push makes the earlier undo unavailable. And the thirty-third saved action evicts the first.

@@ -11,7 +11,8 @@
         CrateAction Action, RoomCrate Crate = null, int SoundEffect = 0, bool Broke = false);
 
     /// <summary>The set of crates loaded from a room's field data, with
-    /// one-at-a-time carrying and grid-wise pushing.</summary>
+    /// one-at-a-time carrying, grid-wise pushing, and a way to take actions back
+    /// one by one or return the whole set to its loaded layout.</summary>
     public sealed class RoomCrates
     {
         /// <summary>
@@ -24,6 +25,53 @@
         /// putting it down clears both the flag and this reference together.
         /// </summary>
         private RoomCrate _carried;
+        /// <summary>
+        /// Each crate's state as Add left it, in load order, for Reset. Crates stay in this list
+        /// until the next Clear, so even a used-up kind-1 crate can be brought back.
+        /// </summary>
+        private readonly List<CrateState> _loaded = new();
+        /// <summary>
+        /// Layouts saved just before each put-down, lift or push, newest last. Only the newest
+        /// <see cref="HistoryLimit"/> are kept.
+        /// </summary>
+        private readonly List<CrateLayout> _history = new();
+        private const int HistoryLimit = 32;
+
+        /// <summary>One crate's changeable state at the moment it was saved. Id and Kind never
+        /// change, so the crate reference carries them.</summary>
+        private readonly record struct CrateState(
+            RoomCrate Crate, int X, int Z, float Bottom, int Moves, int Orientation,
+            bool Carried, bool Broken, bool Gone, int Repel, Vector3 Twist, int Collapse,
+            float FallTo, float FallSpeed, bool Leads)
+        {
+            public static CrateState Of(RoomCrate crate) => new(
+                crate, crate.X, crate.Z, crate.Bottom, crate.Moves, crate.Orientation,
+                crate.Carried, crate.Broken, crate.Gone, crate.Repel, crate.Twist, crate.Collapse,
+                crate.FallTo, crate.FallSpeed, crate.Leads);
+
+            /// <summary>Writes the saved state back onto the same crate.</summary>
+            public void Apply()
+            {
+                Crate.X = X;
+                Crate.Z = Z;
+                Crate.Bottom = Bottom;
+                Crate.Moves = Moves;
+                Crate.Orientation = Orientation;
+                Crate.Carried = Carried;
+                Crate.Broken = Broken;
+                Crate.Gone = Gone;
+                Crate.Repel = Repel;
+                Crate.Twist = Twist;
+                Crate.Collapse = Collapse;
+                Crate.FallTo = FallTo;
+                Crate.FallSpeed = FallSpeed;
+                Crate.Leads = Leads;
+            }
+        }
+
+        /// <summary>The whole set as it stood before one action: every crate in list order,
+        /// the carried crate and where the hero stood.</summary>
+        private sealed record CrateLayout(CrateState[] Crates, RoomCrate Carried, Vector3 Hero);
 
         /// <summary>The crate Ashley is currently carrying.</summary>
         public RoomCrate Carried => _carried;
@@ -34,9 +82,12 @@
         public void Clear()
         {
             // Dropping the carried reference as well keeps a crate from an earlier load from being
-            // put down in the new room.
+            // put down in the new room. The loaded layout and the undo history go too, so neither
+            // Undo nor Reset can bring back a crate from an earlier load.
             _crates.Clear();
             _carried = null;
+            _loaded.Clear();
+            _history.Clear();
         }
 
         /// <summary>Reads each crate record, showing its cube only while the record's
@@ -90,7 +141,9 @@
             }
         }
 
-        /// <summary>Adds a crate at grid column (x,z), standing on a floor at Y <c>ground</c>.</summary>
+        /// <summary>Adds a crate at grid column (x,z), standing on a floor at Y <c>ground</c>.
+        /// Its state as added becomes part of the layout Reset returns to, and the undo
+        /// history is forgotten.</summary>
         public RoomCrate Add(string id, int kind, int x, int z, int moves, int orientation, int stack, float ground)
         {
             var crate = new RoomCrate
@@ -103,6 +156,10 @@
                                         lower.Bottom == crate.Bottom + 128f))
                 crate.Bottom -= 128f;
             _crates.Add(crate);
+            _loaded.Add(CrateState.Of(crate));
+            // A layout saved before this crate existed would drop it on Undo, so the history
+            // only ever covers actions since the last crate was added.
+            _history.Clear();
             return crate;
         }
 
@@ -152,7 +209,8 @@
         }
 
         /// <summary>Marks a crate broken so its collapse begins; returns it,
-        /// or null if unknown or already broken.</summary>
+        /// or null if unknown or already broken. An Undo past the break brings the
+        /// crate back whole.</summary>
         public RoomCrate Break(string id)
         {
             // Only the first crate with this id is found.
@@ -258,7 +316,9 @@
         /// there, lifts a crate of kind 4 or above, or pushes a lighter crate one cell onward
         /// where <paramref name="floorAt"/> finds a floor no higher than the crate's bottom, rolling it
         /// per <paramref name="nextRoll"/> when given. Kind 3 keeps sliding over equal floor,
-        /// and a kind-1 crate is removed once its pushes run out.</summary>
+        /// and a kind-1 crate is removed once its pushes run out. A put-down, lift or push
+        /// first saves the crate layout and Ashley's position for Undo; a blocked or empty
+        /// press saves nothing.</summary>
         public CrateInteraction Interact(
             IFieldActorBody ashley,
             int frontX,
@@ -281,6 +341,7 @@
                 float floor = floorAt(target) ?? float.MaxValue;
                 if (floor == float.MaxValue || home.Y - floor > 128f)
                     return new CrateInteraction(CrateAction.Blocked);
+                Remember(home);
                 var set = _carried;
                 set.Carried = false;
                 set.X = frontX;
@@ -326,6 +387,7 @@
             int key = (int)((home.Y - target2.Bottom) / 64f) + 1;
             if (target2.Kind >= 4)
             {
+                Remember(home);
                 target2.Carried = true;
                 _carried = target2;
                 ashley.Animate($"base_{71 + Math.Clamp(key, 0, 3)}", 4, 0, true);
@@ -338,6 +400,7 @@
             // Bottom, otherwise it is blocked. The crate takes that floor as its new Bottom.
             if (floorAhead == null || floorAhead.Value < target2.Bottom)
                 return new CrateInteraction(CrateAction.Blocked);
+            Remember(home);
             float to = floorAhead.Value;
             target2.X += stepX;
             target2.Z += stepZ;
@@ -363,9 +426,68 @@
             ashley.Position = feet with { Y = floorHeight(feet) };
             // Moves 0 means a kind-1 crate never wears out. A used-up crate is removed from the
             // list outright, not marked Gone, and the caller learns of it only through Broke.
+            // The saved layouts still hold it, so Undo or Reset can bring it back.
             bool used = target2.Kind == 1 && target2.Moves > 0 && --target2.Moves == 0;
             if (used) _crates.Remove(target2);
             return new CrateInteraction(CrateAction.Pushed, target2, Broke: used);
         }
+
+        /// <summary>How many actions Undo can still take back.</summary>
+        public int UndoCount => _history.Count;
+
+        /// <summary>Takes back the newest put-down, lift or push: every crate returns to the
+        /// state it had just before it, and Ashley to where she stood. Returns false, changing
+        /// nothing, when no action is saved.</summary>
+        /// <remarks>The whole set rewinds, so breaks, collapses and falls since that action are
+        /// undone as well. <paramref name="onRestored"/> then runs for every crate in list
+        /// order, with true for a cube that should be shown.</remarks>
+        public bool Undo(IFieldActorBody ashley, Action<RoomCrate, bool> onRestored)
+        {
+            if (_history.Count == 0) return false;
+            CrateLayout last = _history[^1];
+            _history.RemoveAt(_history.Count - 1);
+            Restore(last.Crates, last.Carried, onRestored);
+            ashley.Position = last.Hero;
+            return true;
+        }
+
+        /// <summary>Puts every crate back as Add left it, with nothing carried, and forgets the
+        /// undo history. Ashley isn't moved. <paramref name="onRestored"/> runs for every crate
+        /// in load order, with true for a cube that should be shown.</summary>
+        public void Reset(Action<RoomCrate, bool> onRestored)
+        {
+            _history.Clear();
+            Restore(_loaded, null, onRestored);
+        }
+
+        /// <summary>Saves the current layout before an action changes it.</summary>
+        private void Remember(Vector3 hero)
+        {
+            var states = new CrateState[_crates.Count];
+            for (int i = 0; i < states.Length; i++)
+                states[i] = CrateState.Of(_crates[i]);
+            _history.Add(new CrateLayout(states, _carried, hero));
+            // The oldest layout goes first once the history is full.
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        }
+
+        /// <summary>Rebuilds the list from saved states and reports each crate.</summary>
+        private void Restore(
+            IReadOnlyList<CrateState> states, RoomCrate carried, Action<RoomCrate, bool> onRestored)
+        {
+            // Rebuilding in the saved order puts a removed crate back at its old index, which
+            // Add's stacking check and Break's first-match lookup depend on.
+            _crates.Clear();
+            foreach (CrateState state in states)
+            {
+                state.Apply();
+                _crates.Add(state.Crate);
+            }
+            // The saved Carried flags and this reference come from the same moment, so at most
+            // one crate is carried and it is the one named here.
+            _carried = carried;
+            foreach (RoomCrate crate in _crates)
+                onRestored(crate, !crate.Gone);
+        }
     }
 }
